Callers who want to know how active protection stands have to make two separate native calls, then work out for themselves whether the state and status numbers mean anything and how to read the signed-byte logging flag. An unfamiliar value slips through silently, and each caller is free to interpret the flag differently. Please offer one managed way to read state, status and logging together. It should say plainly when a returned value is not one we declare, keep that raw value available, and leave the native contract and all existing calls exactly as they are.

The interface gives out the current condition of active protection in pieces. GetAPState hands back two enums through out parameters, and GetAPLoggingState hands back a signed byte called enable. Anyone building a picture of protection, for a status display or a decision about what to do next, needs three locals and two calls, and then has to apply the right reading to each value. The comment on GetAPState already admits that the enums arrive as raw integers and are not range-checked, but a warning is all a caller gets.

The cause is that a COM declaration can only describe what crosses the boundary. The runtime copies an integer into an enum variable without asking whether a member with that value exists, so a newer native component that reports a new status produces a perfectly ordinary-looking variable. A switch with no default branch then does nothing, and nobody learns why. The logging flag has a milder form of the same trouble: sbyte says nothing about which values mean on, so a comparison with 1 and a comparison with 0 both look reasonable and disagree for anything else.

Take a component that returns a declared state, a status of 42 where 42 is not a declared member, and an enable of -1. Today GetAPState leaves APstatus holding 42 with no sign that anything is unusual, and GetAPLoggingState leaves enable at -1, which a caller testing for equality with 1 takes as off. With the new SBActiveProtectionSnapshot, Status still holds 42, IsStatusRecognised is false, IsStateRecognised is true, and LoggingEnabled is true. With a declared status and an enable of 0, both recognition properties are true and LoggingEnabled is false.

The obvious place for a combined read would be a new member on the interface, and that is precisely what this file cannot afford. The interface is IUnknown-based, so declaration order is the call table, and a member with no native counterpart would point at something else or at nothing. SBActiveProtectionClass also implements the interface and would have to grow a matching method. An ordinary sealed class next to the interface, with a static Capture that takes an ISBActiveProtection, occupies no slot and asks nothing of implementers. I want the header comment to say so, because someone reading the warning about slots should not have to wonder whether the class is subject to it.

I also considered throwing when a value is not declared. That would turn a harmless addition on the native side into a failure for callers who merely want to show or record the number. Keeping the raw value and answering the question separately leaves the choice with the caller. State and status each get their own property, since knowing that something is unfamiliar is much less useful than knowing which of the two it is. Enum.IsDefined does the check, so new enum members are picked up without touching this code. It does treat a combination of bits as undeclared, so it still has to be checked that neither enum is meant as a set of flags; the names suggest plain values.

For logging I treat zero as off and everything else as on. That is the usual native convention for a byte-sized flag and probably what the component intends, and it is the reading that copes with both 1 and -1. The rule belongs in the comment on GetAPLoggingState as well, so that direct callers can follow the same one.

Capture uses the plain calls rather than the _WithResult variants. The plain calls already turn a failing HRESULT into an exception, which then leaves Capture before any snapshot exists, so there is never a half-filled object. The variants add an sbyte Result whose meaning these declarations do not spell out, and I would rather not invent an interpretation for it. A comment on GetAPState_WithResult should tell callers who need that value that the snapshot does not carry it.

There is one limit to be honest about: state and logging come from two consecutive native calls, so protection may change between them. The native contract has no combined read, so the class cannot promise atomicity, and its comment should say that. State and status do come from a single call and belong together. Once captured, the fields are readonly, so a snapshot can be kept and compared with a later one without shifting underneath its holder.

A test can use a managed fake that implements ISBActiveProtection and returns chosen numbers. It should pin down a declared pair, an undeclared state with a declared status and the reverse, and enable values of 0, 1 and -1. It should also confirm that the raw numbers survive unchanged and that an exception from either call reaches the caller. No interface member changes its signature or position, so existing calls need no new coverage.

@@ -6,7 +6,11 @@
  * Adding, removing or reordering members therefore makes calls land on the wrong native function.
  * Each method returns void, so a failing HRESULT is thrown as an exception, and the _WithResult
  * variants add a further out value on top of that.
+ *
+ * SBActiveProtectionSnapshot, below the interface, is ordinary managed code. It only calls members
+ * declared here, so it takes no vtable slot and can change without touching the native contract.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Zenvivio.ObjectModel.Interop.NorveLin
@@ -22,7 +26,7 @@
 	{
 		/// <summary>
 		/// Both enums arrive as raw integers and are not range-checked, so a value outside the
-		/// declared members can come back.
+		/// declared members can come back. SBActiveProtectionSnapshot reports when that happens.
 		/// </summary>
 		void GetAPState(out SBActiveProtection_StateEnum APState, out SBActiveProtection_StatusEnum APstatus);
 
@@ -42,10 +46,16 @@
 
 		void SetAPLoggingState([In] sbyte enable, out uint Result);
 
+		/// <summary>
+		/// The flag is a signed byte, not a bool: read zero as off and any other value as on.
+		/// </summary>
 		void GetAPLoggingState(out sbyte enable);
 
 		void AddPid([In] uint Pid, out uint Result);
 
+		/// <summary>
+		/// SBActiveProtectionSnapshot does not carry Result; callers that need it use this member.
+		/// </summary>
 		void GetAPState_WithResult(out SBActiveProtection_StateEnum APState, out SBActiveProtection_StatusEnum APstatus, out sbyte Result);
 
 		void GetConfig_WithResult([MarshalAs(UnmanagedType.BStr)] out string ConfigXml, out sbyte Result);
@@ -82,4 +92,46 @@
 		/// </summary>
 		void ReportProcessInfectedEvent([In] uint ProcessID, [In, MarshalAs(UnmanagedType.BStr)] string ImagePath, [In] int nActions, [In] ref AVCAction pActions, out sbyte Result);
 	}
+
+	/// <summary>
+	/// State, status and logging switch of active protection, as read by one Capture. Undeclared
+	/// enum values are kept as they arrived and flagged by the IsRecognised properties.
+	/// </summary>
+	public sealed class SBActiveProtectionSnapshot
+	{
+		private readonly SBActiveProtection_StateEnum state;
+		private readonly SBActiveProtection_StatusEnum status;
+		private readonly bool loggingEnabled;
+
+		private SBActiveProtectionSnapshot(SBActiveProtection_StateEnum state, SBActiveProtection_StatusEnum status, bool loggingEnabled)
+		{
+			this.state = state;
+			this.status = status;
+			this.loggingEnabled = loggingEnabled;
+		}
+
+		public SBActiveProtection_StateEnum State { get { return state; } }
+
+		public SBActiveProtection_StatusEnum Status { get { return status; } }
+
+		public bool LoggingEnabled { get { return loggingEnabled; } }
+
+		public bool IsStateRecognised { get { return Enum.IsDefined(typeof(SBActiveProtection_StateEnum), state); } }
+
+		public bool IsStatusRecognised { get { return Enum.IsDefined(typeof(SBActiveProtection_StatusEnum), status); } }
+
+		/// <summary>
+		/// Makes two native calls, so protection may change between reading the state and reading
+		/// the logging switch. A failing HRESULT from either call is thrown to the caller.
+		/// </summary>
+		public static SBActiveProtectionSnapshot Capture(ISBActiveProtection protection)
+		{
+			SBActiveProtection_StateEnum state;
+			SBActiveProtection_StatusEnum status;
+			sbyte logging;
+			protection.GetAPState(out state, out status);
+			protection.GetAPLoggingState(out logging);
+			return new SBActiveProtectionSnapshot(state, status, logging != 0);
+		}
+	}
 }
